The Hips socket can resolve to the wrong transform. When none is assigned, the name lookup takes the first name starting with "hips", so an armour piece or the character object itself can win over the real bone. It misses bones that are switched off at that moment, and letter case is compared by the player's locale. Clearing Hips with null does not fall back to Root as documented, because the bone is searched for again. Hips should resolve to the character's own hips bone, active ones first, and stay on Root once cleared.

Apart from Root, Hips is the one socket that can be filled without anybody assigning it. When the hips field is empty, GetHips asks FindTransform for something whose name starts with "hips", stores the answer in the field and returns it through GetSocket. That is convenient for rigs nobody has wired up, but the lookup is loose enough to give a plausible wrong answer, and a wrong answer is then stored as if it had been assigned.

The first cause is the order of the search. The loop returns on the first name with the prefix, so hierarchy order decides everything. Take a character whose children come in the order HipsArmor, Rig, Hips. The present code returns HipsArmor, because it starts with "hips" and is reached first; the bone that is actually called Hips is never looked at. The prefix rule itself is deliberate, since the comment gives HipsBone as an example, so I want to keep it as a weaker kind of match rather than drop it.

The second cause is that GetComponentsInChildren includes the object the component sits on. A character object named HipsterBoss matches before any of its bones is considered, and Hips becomes the character's own transform, normally a point at its base. I leave the own transform out of the matching. If the component ever sits directly on a transform called Hips, the result becomes Root instead, which is that same transform unless a different root has been assigned. Somebody who wants the object itself as hips can still assign it.

The third cause is that the search skips inactive objects. If the Rig branch is switched off when the first lookup happens, no bone is found and the caller gets Root. A later call would search again, but that only helps callers that ask again. The visual character sets its shadow renderer's LookTarget from this socket, and a target stored like that keeps whatever it was given. An inactive bone is still a valid transform with a position, so returning it is better than returning Root.

Simply including inactive objects would introduce a new fault, though. A character may carry a switched-off alternative skeleton ahead of the live one, and today the live one is found because the other is skipped. So activity has to outrank the quality of the name: an active exact name is best, then an active prefix, then an inactive exact name, then an inactive prefix. Any character that finds an active match today still gets an active one, unless its only active match is its own object.

Storing the result needs the same care. If every candidate is inactive at the first call and the chosen one goes into the hips field, the choice is frozen before the character shows which skeleton it uses. I therefore store only a match that is active in the hierarchy. An inactive match is returned for that call and looked up again on the next, just as a miss is searched for again today. The cost is a repeated hierarchy walk while the bones are off, which I accept because it ends as soon as an active match exists.

The fourth cause is the comparison. StartsWith with ignoreCase and CultureInfo.CurrentCulture makes an asset name depend on the machine's language. Under a Turkish culture the capital I does not pair with the dotted lowercase i, so a bone named HIPS fails to match "hips" there and matches elsewhere. Bone names are identifiers, not text for a reader, so StringComparison.OrdinalIgnoreCase is the right rule. It lives in System, and nothing else needs System.Globalization once the culture is gone.

The last cause is in SetSocket. Its comment says passing null makes GetSocket fall back to Root for that socket, but for Hips the null merely empties the field, and an empty field is exactly what triggers the search. With a bone named Hips in the rig, SetSocket(Socket.Hips, null) followed by GetSocket(Socket.Hips) returns that bone again, not Root. The empty field has two meanings, never assigned and deliberately cleared, and the code cannot tell them apart.

A small private flag separates them. SetSocket sets hipsCleared when the given transform is missing and resets it when a real one is given, and GetHips does not search while it is set. I considered writing Root into the hips field on a clear instead, but that would capture today's root and go stale if Root were replaced afterwards. With the flag, the fallback is worked out on each call, so a later change of Root carries through.

The flag must not get in the way of the public hips field, which other code may assign directly. GetHips checks for a live transform in that field first, so a direct assignment still wins even after a clear. A bone that was assigned and later destroyed is a different case: Unity's bool check treats it as missing, the flag is still false, and the search runs as it does now. That suits a character whose model is rebuilt. A destroyed transform passed into SetSocket counts as a clear, consistent with that same check.

For the search itself, I prefer one pass that ranks each candidate over several passes with different rules. The ranks form a small private enum ordered from weakest to strongest, and a candidate replaces the current best only when its rank is strictly higher, so among equals the first in hierarchy order wins as before. On the earlier example, HipsArmor ranks as an active prefix, Rig as no match, and Hips as an active exact name, so Hips is returned and stored. With only HipsBone present, HipsBone is still found.

There are limits I leave alone. A stored active prefix match is not reconsidered if a better bone is added to the hierarchy later; assigning the socket remains the answer there. The flag is not serialized either, so a character cloned at runtime after its hips were cleared starts out searching again. Neither is worse than what happens now, and fixing them would mean deciding when a stored result expires, which is a separate question.

The visible differences are confined to Hips. The other sockets keep their cases in SetSocket, and the public names and signatures stay. The one thing to check is whether any caller clears Hips with null expecting the name search to start over; the existing comment promises Root, so such a caller would be relying on the opposite of what is written. The comments on the lookup, on SetSocket and at the top all have to describe the new rules, since they currently spell out the old ones.

A test should pin down each cause separately. HipsArmor ahead of Hips must give Hips, HipsBone alone must still give HipsBone, and an owner named HipsterBoss must give its child bone. An inactive Hips must be returned yet leave the hips field empty, and give way once an active match exists. HIPS must be found under a Turkish culture. Finally, clearing must give Root even with a matching bone in the rig, follow a later change of Root, and end when a real transform is set.

@@ -1,10 +1,11 @@
 /*
  * Maps each Socket value to an attachment Transform on a character. An unassigned socket falls
  * back to Root, which in turn falls back to this object's own transform, so lookups return a
- * usable Transform instead of null. Hips can also be found by name in the child hierarchy and
- * cached. SetSocket lets sockets be replaced at runtime.
+ * usable Transform instead of null. Hips that were never assigned are looked up by name among the
+ * children, and an active match is cached. SetSocket lets sockets be replaced or cleared at
+ * runtime.
  */
-using System.Globalization;
+using System;
 using UnityEngine;
 
 public class CharacterSocketInfo : MonoBehaviour
@@ -45,6 +46,7 @@
 
     public Transform head;
 
+    // Filled by the name search in GetHips when nothing is assigned.
     public Transform hips;
 
     public Transform special1;
@@ -52,6 +54,25 @@
     public Transform special2;
 
     public Transform status;
+
+    private const string HipsName = "hips";
+
+    // An empty hips field alone does not tell "never assigned" from "cleared through SetSocket".
+    // Only the first may start the name search.
+    private bool hipsCleared;
+
+    /// <summary>
+    /// How well a transform fits a searched name, from weakest to strongest. Being active counts
+    /// for more than an exact name, so a switched-off skeleton never hides the one in use.
+    /// </summary>
+    private enum NameMatch
+    {
+        None = 0,
+        InactivePrefix = 1,
+        InactiveExact = 2,
+        ActivePrefix = 3,
+        ActiveExact = 4
+    }
 
     public Transform Root
     {
@@ -135,40 +156,75 @@
     }
 
     /// <summary>
-    /// The name search runs only while hips is unset and caches the first match. If nothing
-    /// matches, hips stays null, the search runs again on the next call and the result falls back
-    /// to Root.
+    /// The name search runs only while hips is unset and was not cleared through SetSocket. An
+    /// active match is cached in hips. An inactive match is returned but not cached, so that the
+    /// skeleton that becomes active later can still be chosen. If nothing matches, the result
+    /// falls back to Root and the search runs again on the next call.
     /// </summary>
     private Transform GetHips()
     {
-        if (!hips)
-        {
-            hips = FindTransform("hips");
-        }
-        return GetSocket(hips);
-    }
-
-    /// <summary>
-    /// GetComponentsInChildren includes this object itself and skips inactive children. The first
-    /// transform in hierarchy order whose name starts with the prefix, ignoring case, wins. For
-    /// example, "HipsBone" matches "hips".
+        if ((bool)hips || hipsCleared)
+        {
+            return GetSocket(hips);
+        }
+        Transform found = FindTransform(HipsName);
+        if ((bool)found && found.gameObject.activeInHierarchy)
+        {
+            hips = found;
+        }
+        return GetSocket(found);
+    }
+
+    /// <summary>
+    /// Returns the child with the strongest NameMatch, or null if no name fits. Among equally
+    /// strong matches the first in hierarchy order wins.
     /// </summary>
     private Transform FindTransform(string name)
     {
-        Transform[] componentsInChildren = GetComponentsInChildren<Transform>();
-        foreach (Transform transform in componentsInChildren)
-        {
-            if (transform.name.StartsWith(name, ignoreCase: true, CultureInfo.CurrentCulture))
+        Transform best = null;
+        NameMatch bestMatch = NameMatch.None;
+        Transform[] componentsInChildren = GetComponentsInChildren<Transform>(includeInactive: true);
+        foreach (Transform candidate in componentsInChildren)
+        {
+            NameMatch match = GetNameMatch(candidate, name);
+            if (match > bestMatch)
             {
-                return transform;
+                best = candidate;
+                bestMatch = match;
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Passing null makes GetSocket fall back to Root for that socket. A null Root is reset to this
-    /// object's transform the next time Root is read. Values outside the enum are ignored.
+        return best;
+    }
+
+    /// <summary>
+    /// A name fits if it starts with the searched one. For example, "HipsBone" matches "hips", but
+    /// "Hips" is the stronger match. Case is ignored in the same way under every culture. This
+    /// object itself never matches, because its name is the character's and not a bone's.
+    /// </summary>
+    private NameMatch GetNameMatch(Transform candidate, string name)
+    {
+        if (candidate == base.transform)
+        {
+            return NameMatch.None;
+        }
+        string candidateName = candidate.name;
+        if (!candidateName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.None;
+        }
+        bool isExact = candidateName.Length == name.Length;
+        if (candidate.gameObject.activeInHierarchy)
+        {
+            return isExact ? NameMatch.ActiveExact : NameMatch.ActivePrefix;
+        }
+        return isExact ? NameMatch.InactiveExact : NameMatch.InactivePrefix;
+    }
+
+    /// <summary>
+    /// Passing null makes GetSocket fall back to Root for that socket. This holds for Hips too: once
+    /// cleared here, it is not searched by name again, and it stays on Root until a transform is
+    /// assigned. A null Root is reset to this object's transform the next time Root is read. Values
+    /// outside the enum are ignored.
     /// </summary>
     public void SetSocket(Socket socket, Transform transform)
     {
@@ -212,6 +268,7 @@
                 break;
             case Socket.Hips:
                 hips = transform;
+                hipsCleared = !transform;
                 break;
         }
     }
